The sent-mail correlator only knows one domain as the user's own. Many organisations send and receive on several domains: an alias domain, a regional one, or an older name kept after a rename. A message to a colleague on one of those other domains is treated as mail to an outside party, so that colleague's domain is offered as the segment's suggested domain instead of the real customer's. Callers should be able to name the extra domains their organisation owns and have them excluded too. Every existing call must keep compiling and give the same results as today.

Today `CorrelateSentMail` takes a single `string? ownDomain`. It picks the nearest send for each active email segment, then chooses the suggested domain with `FirstOrDefault`. The predicate rejects a recipient domain only when it equals `ownDomain`, compared with `StringComparison.OrdinalIgnoreCase`. Anything that differs from that one string counts as foreign. That includes a second domain the same organisation uses. So the first recipient on an alias domain wins, and the enrichment suggests the operator's own company as the client.

The weakness is in the data the method accepts, not in the matching logic. With one string there is nowhere to put the alias domains, so the fix has to widen what the caller can pass. The sync service passes one `ownDomain` variable as the third argument. Any tests very likely call the method the same way, possibly with a literal `null`. That limits how I can widen the signature.

The obvious route would be an overload that takes a collection of own domains in place of the string. It breaks a call that passes a literal `null`. That null converts equally well to `string?` and to a collection type, and the compiler would report the call as ambiguous. Changing the third parameter's type breaks the existing caller outright.

So I am adding a fourth, optional parameter, `additionalOwnDomains`, of type `IEnumerable<string>?`, defaulting to null. Every present call still binds to the same method with the extra parameter omitted. The primary domain keeps its own slot and meaning, and the extras are clearly supplementary.

Inside the method I build the set of own domains once, before the segment loop. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` keeps the case-insensitive behaviour of the current `Equals` call. It also avoids re-scanning a list for every recipient of every nearest message. The predicate becomes `!ownDomains.Contains(d)`.

The primary domain needs care so the old behaviour is kept exactly. Today a null `ownDomain` rejects nothing, because `d.Equals(null, ...)` is false for any non-null `d`. So I add the primary domain to the set only when it is not null, and an empty set rejects nothing as before. I add the primary domain as given, untrimmed. Today `" x"` never matches `"x"`, and trimming it would quietly change results for existing callers.

The additional domains are a new input, so I can define their handling freely. Null or whitespace-only entries are skipped. Surrounding whitespace is trimmed. A leading `@` is dropped, because domains often get pasted from addresses in settings, and `@alias` and `alias` should mean the same thing. If an entry is nothing but `@`, what remains is empty and is skipped as well.

One difference in behaviour from the current lambda is worth a thought. If `RecipientDomains` ever held a null entry, `d.Equals(...)` would throw today. `HashSet.Contains(null)` just returns false, so that null would become the suggested domain instead of throwing. The shape of `SentMessage` probably guarantees non-null domains, since its producer likely extracts them from addresses. I will not add handling for a case the model presumably rules out.

Here is a concrete case. Take an email segment whose nearest send went first to a colleague on the organisation's alias domain and then to a customer. `RecipientDomains` is `["alias-domain", "customer-domain"]` and `ownDomain` is `"primary-domain"`. Under the present lines, `FirstOrDefault` returns `"alias-domain"`, because it differs from the primary. The enrichment suggests the operator's own alias. Under the new lines, with `additionalOwnDomains` set to `["alias-domain"]`, the set holds both own domains. The alias is skipped and `"customer-domain"` is returned. With the parameter omitted, the set holds only `"primary-domain"` and the result is `"alias-domain"`, as now.

A second case checks the fallback when every recipient is internal. Recipients are `["ALIAS-DOMAIN"]`, the additional list is `["  @alias-domain "]`, and the subject is "RE: Budget". Today that enrichment carries domain `"ALIAS-DOMAIN"`. With the new lines, the entry is trimmed to `"alias-domain"`, and the case-insensitive comparer matches it against the uppercase recipient. `domain` comes out null. `NormaliseSubject` still yields `"Budget"`, so the existing guard still adds an enrichment, just without a domain. That matches how a single own-domain recipient is handled today.

Comments must follow the change. The method summary says "other than the user's own", which becomes "not one of the user's own". The inline comment above the domain selection says "the operator's own", which becomes "one of the operator's own". I also document the new parameter and the set-building helper, so the trimming and `@` rules are written down next to the code. The constants, the compose window and the subject handling stay exactly as they are. `Source` and `Confidence` values end up in stored corrections, and nothing about this feature touches them.

Tests should pin down several things. Omitting the new argument gives the same enrichments as before, including with a null `ownDomain`. An additional domain is skipped regardless of case. Blank, null and bare `@` entries are ignored and never cause an empty recipient to be treated as own. A leading `@` on an extra domain still matches. A message whose recipients are all own domains still yields a subject-only enrichment. Wiring the organisation's domain list into the sync service is a separate step for the caller. This change only makes it possible.

@@ -30,14 +30,27 @@
     /// <summary>
     /// One enrichment per email work segment that the compose window of
     /// a sent message overlaps. Picks the send nearest the segment and
-    /// reports its first recipient domain other than the user's own,
-    /// together with its normalised subject.
+    /// reports its first recipient domain that is not one of the user's
+    /// own, together with its normalised subject.
     /// </summary>
+    /// <param name="segments">The work segments to enrich.</param>
+    /// <param name="sentMessages">The user's own sent messages.</param>
+    /// <param name="ownDomain">
+    /// The user's primary mail domain, or null when it is unknown.
+    /// </param>
+    /// <param name="additionalOwnDomains">
+    /// Further domains that also belong to the user's organisation, such
+    /// as alias or regional domains. Recipients on any of them count as
+    /// colleagues and are never suggested. Null, blank and bare "@"
+    /// entries are ignored; omitting the list behaves as before.
+    /// </param>
     public static IReadOnlyList<Enrichment> CorrelateSentMail(
         IReadOnlyList<ActivitySegment> segments,
         IReadOnlyList<SentMessage> sentMessages,
-        string? ownDomain)
+        string? ownDomain,
+        IEnumerable<string>? additionalOwnDomains = null)
     {
+        HashSet<string> ownDomains = BuildOwnDomains(ownDomain, additionalOwnDomains);
         var enrichments = new List<Enrichment>();
 
         foreach (ActivitySegment segment in segments)
@@ -80,10 +93,9 @@
             }
 
             // The domain is what is suggested: the first recipient domain
-            // that is not the operator's own.
+            // that is not one of the operator's own.
             string? domain = nearest.RecipientDomains
-                .FirstOrDefault(d =>
-                    !d.Equals(ownDomain, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(d => !ownDomains.Contains(d));
 
             // Subject normalisation: the "(RE|FW|FWD|AW|SV):" prefixes are
             // removed so the same conversation groups under one key.
@@ -119,6 +131,44 @@
     }
 
     /// <summary>
+    /// Collects every domain that counts as the user's own, compared
+    /// case-insensitively. The primary domain is taken exactly as given
+    /// so existing callers see no difference. The additional ones are
+    /// trimmed, lose a leading "@", and are skipped when nothing remains.
+    /// </summary>
+    private static HashSet<string> BuildOwnDomains(
+        string? ownDomain,
+        IEnumerable<string>? additionalOwnDomains)
+    {
+        var ownDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (ownDomain is not null)
+        {
+            ownDomains.Add(ownDomain);
+        }
+
+        if (additionalOwnDomains is null)
+        {
+            return ownDomains;
+        }
+
+        foreach (string? candidate in additionalOwnDomains)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            string trimmed = candidate.Trim().TrimStart('@');
+            if (trimmed.Length > 0)
+            {
+                ownDomains.Add(trimmed);
+            }
+        }
+
+        return ownDomains;
+    }
+
+    /// <summary>
     /// Matches one reply or forward prefix (RE:, FW:, FWD:, AW:, SV:) and
     /// captures the rest of the subject after it.
     /// </summary>
